When loading a profile's data into the profile layout manager fails, the manager is left half switched. CurrentProfile already holds the new profile's name, while the new data never finished loading. The action logs the error and returns false, but LayoutImporter relies on that name to update the dataset, so a later import can be aimed at the wrong profile. After a failed data update, the layout manager should be back under the profile name it had before. Successful updates, the returned values and the logged message should stay as they are.

The action saves the profile, looks up the ProfileLayoutManager, assigns profile.Name to CurrentProfile and then calls UpdateDataset with the dataset. Those last two steps belong together, because the name says which profile the loaded data is for. Today nothing ties them. If UpdateDataset throws, control jumps to the catch in Execute, which writes the message to ErrorLog and falls through to return false. The name assigned a moment earlier stays where it is.

That matters because of what the name is for. The comment above the assignment says LayoutImporter uses it to know which profile it is updating. After a failed update the control most likely still holds the earlier profile's data, yet it announces the new profile. An import at that point probably files its changes under a profile the user is not looking at. The false return tells the caller that something went wrong, but it does nothing to repair the control, which outlives this call.

Take a control that sits under the name "Alpha" while the profile manager is on "Beta", and suppose UpdateDataset throws with the message "Bad row". Under the present lines Execute logs "Error updating the Profile Layout Manager Dataset. Error: Bad row", returns false and leaves CurrentProfile at "Beta". With the new lines the log entry and the false are the same, but CurrentProfile reads "Alpha" again. If UpdateDataset succeeds, both versions end with "Beta" and true.

The shortest remedy would be to swap the two statements and assign the name only once the data is in. I decide against that, because UpdateDataset may well read CurrentProfile while it loads, for instance to pick the profile to show, and the present order guarantees that it finds the new name. Swapping would trade a fault on the failure path for a possible one on every successful call. Remembering the old name and putting it back when the load throws keeps the order that the control sees today and touches only the failing case.

I put the pair into a small private method, SwitchProfile, so that the remembered name, the assignment, the load and the restore stand side by side. It catches whatever UpdateDataset throws, resets the name and rethrows with a bare throw, so the handler in Execute still receives the same exception and logs the same text. Restoring from that outer handler instead would mean widening the scope of the control and the old name to cover failures that happen before the control is even looked up. The assignment of the new name stays outside the inner try: if the setter itself throws, calling it again for the restore is not dependable and could hide the first error.

A few edges are worth going through. If the lookup yields null, reading CurrentProfile fails with a null reference just as assigning it does now, and the outer handler deals with it as before. If no name has been set yet, the old value is probably null or empty, and that is what comes back, which is right for a control that has not taken on a profile. The restore covers the name only: if UpdateDataset can fail after replacing part of its data, that part stays, and whether it can is something to check in the control itself. The code now also reads CurrentProfile, which should be fine since LayoutImporter is said to get the name from there. Because the failure outcome becomes something a caller can count on, the class summary and the returns text should say so.

A test should pin down the failing case first: with a layout manager whose UpdateDataset throws, Execute returns false, the error is logged once with the original message, and CurrentProfile equals its earlier value. A second case should confirm that a successful call returns true and leaves the new name in place, and that the new name is already set when UpdateDataset runs, since that order is the reason for restoring rather than swapping.

@@ -11,7 +11,9 @@
 namespace AlreRo.Application.Actions
 {
     /// <summary>
-    /// Performs the action to update the profile layout manager with the data from the current profile
+    /// Performs the action to update the profile layout manager with the data from the current profile.
+    /// The profile name and the data belong together: if the data cannot be loaded, the layout manager
+    /// goes back to the profile name it had before.
     /// </summary>
     [ActionBinder("Action.UpdateProfileLayoutManagerDataset")]
     public class UpdateProfileLayoutManagerDataset : Action
@@ -27,7 +29,8 @@
         /// </summary>
         /// <param name="sender">Object to affect (not used)</param>
         /// <param name="e">Arguments to the action (not used)</param>
-        /// <returns>True if successful, False otherwise</returns>
+        /// <returns>True if successful, False otherwise. A failed data update leaves the layout manager
+        /// under its previous profile name</returns>
         public override bool Execute(object sender, ActionEventArgs e)
         {
             bool success = false;
@@ -45,11 +48,8 @@
                     profile.Save();
 
                     ProfileLayoutManager profileLayoutManager = ComponentToolbox.GetComponent("ProfileLayoutManager") as ProfileLayoutManager;
-                    //ensure ProfileLayoutManager.CurrentProfile is updated as well, this allows LayoutImporter access to current profile name to update dataset
-                    profileLayoutManager.CurrentProfile = profile.Name;
-
-                    //Update Profile Layout Manager control
-                    profileLayoutManager.UpdateDataset(dataset);
+                    //Update Profile Layout Manager control, both the current profile name and the data
+                    SwitchProfile(profileLayoutManager, profile.Name, dataset);
                     success = true;
                 }
             }
@@ -60,5 +60,30 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Moves the layout manager to the given profile name and data.
+        /// If loading the data fails, the previous profile name is restored and the error is passed on.
+        /// </summary>
+        /// <param name="profileLayoutManager">Layout manager to update</param>
+        /// <param name="profileName">Name of the profile the data belongs to</param>
+        /// <param name="dataset">Profile data to load</param>
+        private static void SwitchProfile(ProfileLayoutManager profileLayoutManager, string profileName, ProfileData dataset)
+        {
+            string previousProfile = profileLayoutManager.CurrentProfile;
+
+            //ensure ProfileLayoutManager.CurrentProfile is updated as well, this allows LayoutImporter access to current profile name to update dataset
+            profileLayoutManager.CurrentProfile = profileName;
+            try
+            {
+                profileLayoutManager.UpdateDataset(dataset);
+            }
+            catch
+            {
+                //the new data is not in place, so LayoutImporter must not see the new name
+                profileLayoutManager.CurrentProfile = previousProfile;
+                throw;
+            }
+        }
     }
 }
